When the user types in the filter box, any checked value that the new text hides loses its check. Clearing the text does not bring the check back, and the comment in the text handler admits this. So someone who checks "Apple", then types "an" to find "Banana", ends up with only what is visible. The selection limit also counts only visible checks, so hiding items lets the user go over it. Checks should survive filtering and count toward the limit. OK should report every checked value, and the count label should say how many checks are hidden.

The popup keeps its check state only inside the CheckedListBox. When the filter text changes, txtFilter_TextChanged copies clbData.CheckedItems into a local array and clears the list. It refills the list from m_lstData with values that contain the text, ignoring case, and then re-checks the new items that were in that array. Anything checked but not in the new list is gone from the array and from the list. The comment there says so: a check on a value an earlier filter hid is not carried over. Filtering is therefore destructive. Each keystroke can throw away part of the user's selection, and the user cannot see that it happened.

The selection limit has the same root cause. clbData_ItemCheck compares clbData.CheckedItems.Count with m_iMaxSelectableItems, and that count covers only visible items. Take a limit of 2 and the list Apple, Banana, Cherry. The user checks Apple and Banana and then types "ch". Today the list becomes just Cherry, the captured array is Apple and Banana, and neither is re-checked, so CheckedItems is empty. Checking Cherry is allowed. Clearing the text leaves only Cherry checked, because Apple and Banana were lost at the first rebuild. The limit holds only by accident, after the earlier checks have been lost.

The fix is to keep the selection outside the list, in a set of string values the form owns. I use a HashSet<string> field. The values are strings, callers read the result as strings through CheckedItems.OfType<string>(), and the filter already matches on ToString(). Membership tests during a rebuild then cost little, and the set stays correct however many times the list is cleared and refilled.

The set is kept in one place only: the ItemCheck handler. The header comment already says ItemCheck is the single point that enforces the limit, because every path goes through it. That includes the pre-check in Load, the select-all loop, the re-check during a rebuild, the reset loop and user clicks. If the handler adds the value when the final NewValue is not Unchecked and removes it otherwise, every path keeps the set in step with no extra code. It has to do this after any revert, so a check rejected by the limit never enters the set. CheckedListBox.Items.Clear does not raise ItemCheck, so clearing the list during a rebuild cannot wipe the set.

The limit test moves from CheckedItems.Count to the set's Count, so hidden checks count toward the limit. A rebuild then re-checks values that are already at the limit. To keep those from being reverted, the test skips any value already in the set. Re-checking a remembered value is never refused, and only a new value can be turned away. In the example above, after "ch" the set still holds Apple and Banana, its Count is 2, and checking Cherry is reverted with the usual "Only 2 items can be selected." message. The ItemCheck comment explains the "fires before the state changes" reasoning in terms of CheckedItems, so I rewrite it for the set and keep the 3-and-a-fourth example, which still holds.

With the set in place, txtFilter_TextChanged gets simpler. It no longer needs the local array. It clears the list, adds the matches from m_lstData as before, and checks each new item whose value is in the set. The match stays a case-insensitive substring test against the full sorted list, so "ab" still matches "Cab" and "ABC". I take the lowered filter text once, outside the lambda. Its outcome is the same as today. Now type "an" with Apple checked: before, the list is Banana and Apple's check is lost, so clearing the text gives an unchecked Apple. After, the set keeps Apple, and clearing the text shows Apple checked again.

The harder part is the callers. They subscribe to btnOk.Click from outside the form and, on that click, read Dialog.clbData.CheckedItems into customHeaders, configHeaders or cutlistHeaders. If the user presses OK while a filter is active, those handlers would see only the visible checks, and the hidden ones would be dropped. I do not want to change the callers or the public clbData and btnOk fields. The form's own btnOk_Click is attached in InitializeComponent, which runs in the constructor, and the callers can only attach after that. Probably every caller does, since they reach btnOk through the constructed form. So btnOk_Click runs first. If it clears txtFilter.Text, TextChanged rebuilds the full list with every remembered value checked before any caller reads CheckedItems. Callers keep reading the same field in the same way, and they now get the whole selection. Setting Text to an empty string when it is already empty raises no TextChanged, so I guard on the text length only for clarity.

pbFilterReset_Click unchecks every visible item and then calls btnOk.PerformClick(). If hidden values stayed in the set, OK would clear the filter and bring them back checked, which defeats the reset. So the reset clears the set first and then runs the visible loop. The ItemCheck removals in that loop do nothing at that point. Then OK restores the full list with nothing checked. The comment there says "Clears every visible check", which would become false, so it changes to say that hidden checks are cleared too.

Select-all stays a visible-only action. Checking or unchecking chkSelect still loops over clbData.Items, so it affects what the filter shows and leaves hidden checks alone. That is what a user who has typed a filter would expect from "select all". Its comment says only the first 3 of 10 stay checked with a limit of 3. That is true only when nothing else is remembered, so I spell out that condition and mention that hidden checks are untouched.

Hidden checks are invisible by nature, so the popup should show that they exist. lblItemCount is set once in Load to the item count plus " Items". I move that into a small helper and call it from Load and after each rebuild. With an empty filter it writes exactly what Load writes today, so the unfiltered popup looks the same. With a filter it writes the visible count "of" the total, and if any remembered value is not in the current list it adds how many checked values are hidden. In the "an" example with Apple checked, the label reads "1 of 3 Items, 1 checked hidden". Once OK clears the filter, the label returns to "3 Items".

Load itself barely changes. The pre-check loop calls SetItemCheckState, which raises ItemCheck, so the set fills from m_astrFilteredItems with the limit applied in list order as before. At that point the list holds every value, so the set's Count and CheckedItems.Count agree and the limit behaves as it does today. Values in m_astrFilteredItems that are not in m_lstData are still ignored, because only list items are checked.

There are some edge cases. The handler removes the value for both Unchecked and, by the same rule, adds it for Indeterminate. Indeterminate can come only from chkSelect.CheckState, and CheckedItems would list it too, so callers see the same thing. If m_lstData held the same string twice, both rows would share one set entry. Unchecking one would forget the value while the other still shows a check. The list is built from a column's distinct values, so this probably cannot happen, but it is worth a note. A rebuild runs ItemCheck for re-checked rows, which clears lblMaxSelectable. So the limit warning disappears when the filter text changes and the new list re-checks a remembered value. That is acceptable, because the warning refers to a click that has already been rejected.

The header comment describes the text box as simply narrowing the list. I extend it to say that hidden checks are kept, count toward the limit, and are returned on OK, since that is now part of the popup's contract with its callers.

Tests should cover the following. Check a value, filter it out, then clear the filter and see it checked again. With a limit of 2, two hidden checks block a third. OK pressed under an active filter leaves clbData.CheckedItems with the hidden values, in sorted list order. The reset icon under a filter leaves nothing checked. Select-all under a filter leaves hidden checks as they were. The label shows "N Items" with no filter and the "of"/hidden text with one.

@@ -1,10 +1,12 @@
 /*
  * Shows a borderless popup with a checked list of a grid column's distinct values, where the user
  * picks which values to filter by. The constructor stores the data. Load places the window and
- * pre-checks the values already in the filter. From then on, the text box narrows the list, the
- * select-all box and the reset icon change check states, and the corner icon resizes the window by
- * drag. The optional selection limit is enforced in one place, the ItemCheck handler, so every
- * path that checks items obeys it. The popup closes itself as soon as it loses activation.
+ * pre-checks the values already in the filter. From then on, the text box narrows the list without
+ * forgetting checks on the values it hides, the select-all box and the reset icon change check
+ * states, and the corner icon resizes the window by drag. The optional selection limit is enforced
+ * in one place, the ItemCheck handler, so every path that checks items obeys it and hidden checks
+ * count toward it. Pressing OK brings back the full list first, so callers reading clbData see every
+ * checked value. The popup closes itself as soon as it loses activation.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
         private List<string> m_lstData;
         private string[] m_astrFilteredItems;
 
+        /// <summary>
+        /// Every value the user has checked, including values the text filter currently hides.
+        /// Kept in step by the ItemCheck handler, so the list can be cleared and refilled without
+        /// losing the selection.
+        /// </summary>
+        private HashSet<string> m_hsCheckedValues = new HashSet<string>();
+
         private Point m_FormLocation;
 
         /// <summary>
@@ -102,7 +111,7 @@
                 }
             }
 
-            lblItemCount.Text = clbData.Items.Count + " Items";
+            UpdateItemCountLabel();
         }
 
         private void FormGridFilter_Deactivate(object sender, EventArgs e)
@@ -115,36 +124,58 @@
         {
             for (int i = 0; i < clbData.Items.Count; ++i)
             {
-                // Each call raises ItemCheck, so the limit still applies. With a limit of 3 and 10
-                // items, only the first 3 stay checked.
+                // Each call raises ItemCheck, so the limit still applies and the remembered checks
+                // follow. Only the items the text filter shows are touched; checks on hidden values
+                // stay as they are. With a limit of 3, 10 visible items and nothing checked yet,
+                // only the first 3 stay checked.
                 clbData.SetItemCheckState(i, chkSelect.CheckState);
             }
         }
 
         private void txtFilter_TextChanged(object sender, EventArgs e)
         {
-            // Only items in the current list are captured. A check on a value that an earlier
-            // filter hid is not carried over.
-            string[] strCurCheckedItems = new string[] { };
-
-            if (clbData.CheckedItems.Count > 0)
-            {
-                strCurCheckedItems = clbData.CheckedItems.Cast<string>().ToArray();
-            }
+            // Checks live in m_hsCheckedValues, not only in the list, so a value the new filter
+            // hides stays checked and shows up checked again once the filter lets it through.
+            // Items.Clear does not raise ItemCheck, so clearing the list leaves the set intact.
+            string strFilter = txtFilter.Text.ToLower();
 
             clbData.Items.Clear();
 
             // Case-insensitive substring match against the full sorted list. For example, "ab"
             // matches both "Cab" and "ABC".
-            clbData.Items.AddRange(m_lstData.Where(c => c.ToLower().Contains(txtFilter.Text.ToLower())).ToArray());
+            clbData.Items.AddRange(m_lstData.Where(c => c.ToLower().Contains(strFilter)).ToArray());
 
             for (int i = 0; i < clbData.Items.Count; ++i)
             {
-                if (strCurCheckedItems.Contains(clbData.Items[i].ToString()))
+                if (m_hsCheckedValues.Contains(clbData.Items[i].ToString()))
                 {
                     clbData.SetItemCheckState(i, CheckState.Checked);
                 }
             }
+
+            UpdateItemCountLabel();
+        }
+
+        private void UpdateItemCountLabel()
+        {
+            // With no filter text the label reads as it always has, for example "10 Items".
+            if (txtFilter.Text.Length == 0)
+            {
+                lblItemCount.Text = clbData.Items.Count + " Items";
+                return;
+            }
+
+            // With a filter, show how many items match and how many checks the filter hides. For
+            // example "1 of 3 Items, 1 checked hidden".
+            int iHiddenChecked = m_hsCheckedValues.Count(s => !clbData.Items.Contains(s));
+            string strText = clbData.Items.Count + " of " + m_lstData.Count + " Items";
+
+            if (iHiddenChecked > 0)
+            {
+                strText += ", " + iHiddenChecked + " checked hidden";
+            }
+
+            lblItemCount.Text = strText;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -186,31 +217,58 @@
         private void clbData_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             lblMaxSelectable.Text = "";
-            // ItemCheck fires before the state changes, so CheckedItems does not yet include this
-            // item. With a limit of 3 and 3 already checked, a fourth check sees a count of 3 and
-            // is reverted.
-            if (e.NewValue == CheckState.Checked && 
-                clbData.CheckedItems.Count >= m_iMaxSelectableItems && m_iMaxSelectableItems > 0)
+            string strValue = clbData.Items[e.Index].ToString();
+
+            // ItemCheck fires before the state changes, so m_hsCheckedValues does not yet include
+            // this value. The set also holds checked values the text filter hides, so they count
+            // toward the limit. With a limit of 3 and 3 already checked, a fourth check sees a
+            // count of 3 and is reverted. A value already in the set, as when the list is rebuilt
+            // after the filter text changes, is never reverted.
+            if (e.NewValue == CheckState.Checked &&
+                !m_hsCheckedValues.Contains(strValue) &&
+                m_hsCheckedValues.Count >= m_iMaxSelectableItems && m_iMaxSelectableItems > 0)
             {
                 e.NewValue = CheckState.Unchecked;
                 lblMaxSelectable.Text = "Only " + m_iMaxSelectableItems.ToString() + " items can be selected.";
             }
+
+            // Runs after any revert, so a check the limit refused never enters the set.
+            if (e.NewValue != CheckState.Unchecked)
+            {
+                m_hsCheckedValues.Add(strValue);
+            }
+            else
+            {
+                m_hsCheckedValues.Remove(strValue);
+            }
         }
 
         private void pbFilterReset_Click(object sender, EventArgs e)
         {
+            // Forgets checks on hidden values too, so restoring the full list on OK brings none
+            // of them back.
+            m_hsCheckedValues.Clear();
+
             for (int i = 0; i < clbData.Items.Count; ++i)
             {
                 clbData.SetItemCheckState(i, CheckState.Unchecked);
             }
 
-            // Clears every visible check, then runs the OK button's click path as if the user
-            // pressed it.
+            // Clears every check, visible or hidden, then runs the OK button's click path as if the
+            // user pressed it.
             btnOk.PerformClick();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // This handler is attached in InitializeComponent, before any caller subscribes to
+            // btnOk.Click, so it runs first. Clearing the filter text rebuilds the full list with
+            // every remembered check, so callers reading clbData.CheckedItems also get the values
+            // the filter was hiding.
+            if (txtFilter.Text.Length > 0)
+            {
+                txtFilter.Text = "";
+            }
         }
 
         protected override void Dispose(bool disposing)
